When teams tie for first place at or above the kill threshold, the points to completion read zero or less although nobody has won. Let callers ask the condition directly whether a tie is holding back the win, so a game can announce it. Existing results must stay as they are.

The condition is met only when the leading score reaches Threshold and no other team shares it. GetPointsToCompletion knows nothing of the second half of that rule: it returns Threshold minus the leading score. With Threshold 10 and team scores 10 and 10 it gives 0, and with 10 and 7 it also gives 0, yet the first round is still open and the second is won. A scoreboard that relies on the number has no way to tell them apart, and must work out for itself what a false IsMet means.

I want one public question on the condition, IsWinHeldByTie, taking the same world and time as its neighbours. It returns false while the leading score is below Threshold, and otherwise the opposite of IsMet. For 10 and 10 that gives true, for 10 and 7 false, and for 9 and 9 false, since a tie below the threshold holds nothing back yet.

I could make GetPointsToCompletion return at least 1 during a tie, but that changes a number callers already get, and 1 would be untrue if the leaders stand at 12. Counting tied teams a second time is also possible, but then two pieces of code would have to agree on what a tie is. Asking IsMet keeps a single rule, at the price of a second walk over the players, which should be cheap. TeamScoreCondition derives from this class, so it gains the query too, and the header comment should say that it follows the same overrides. A subclass that made IsMet fail for some other reason would have to revisit this.

Tests should pin the three score pairs above, plus 12 and 12, where the points to completion are -2 and the new answer is true. They should also check that breaking a 10 and 10 tie with one more kill turns the answer false as IsMet turns true.

@@ -2,7 +2,8 @@
  * Win condition met when the leading score reaches Threshold and no other team shares it. IsMet,
  * GetCompletionPercentage and GetPointsToCompletion read the score through the virtual
  * GetLeadingScore, and IsMet matches teams through GetTeamScore, so a subclass that overrides
- * those two changes how all three judge progress.
+ * those two changes how all three judge progress. IsWinHeldByTie is built on IsMet and
+ * GetLeadingScore, so it follows the same overrides.
  */
 using GameWork;
 using GameWork.Serialization;
@@ -90,6 +91,23 @@
             return Threshold - leadingScore;
         }
 
+        /// <summary>
+        /// True while the threshold has been reached but a tie for first place holds back the win.
+        /// GetPointsToCompletion is zero or negative both then and after a win, so it cannot tell
+        /// the two apart.
+        /// </summary>
+        public bool IsWinHeldByTie(GameWorld world, double currentTime)
+        {
+            // Example: Threshold 10 with team scores 10 and 10 returns true. With 10 and 7 the win
+            // is met, and with 9 and 9 the threshold is not reached, so both return false.
+            if (GetLeadingScore(world) < Threshold)
+            {
+                return false;
+            }
+
+            return !IsMet(world, currentTime);
+        }
+
         public override int GetIndividualScore(Fighter fighter)
         {
             // Can be negative: 2 kills and 3 suicides give -1.
